Saving a role's members from a pasted list of usernames gives no feedback about what actually happened. Names that match no user are silently dropped, and under Windows authentication some names may quietly create new users. An administrator cannot tell beforehand who will be added, who will be removed, which names are unknown, or whether the save is even allowed for this role and caller. Add a way to submit the same role and username list and get that breakdown back without changing anything, so the roles screen can show it before the real save. The save itself must behave exactly as it does today.

Today the POST `edit` action parses the posted text one username per line and resolves the names through `GetServerUsersAsync`. It then passes whatever ids come back to `SetMembersAsync` and redirects. `GetServerUsersAsync` keeps stored users whose username equals one of the posted names, ignoring case. Outside Windows authentication that is the whole answer. Under Windows authentication, every posted name that matches no stored user goes through `_windowsUserFinder.Find` (only when `OperatingSystem.IsWindows()`). Results that are not null are handed to `_userService.GetOrCreateUsersAsync`, and its users are unioned with the existing ones. Any name that falls through both paths simply disappears. The comment above `SetMembersAsync` says as much.

So the gap is feedback, not correctness. A typo in a username, an account the Windows finder cannot resolve, or a server that is not running Windows all leave a role with fewer members than the administrator typed, and nothing says so. The other surprise is that a save can create users. The header comment says this, but the caller only learns which names did so after the fact.

I want a read-only companion to the save: a POST `edit/check` action that takes the same `roleId` and `selectedUsers` fields and returns a breakdown. That breakdown covers the stored users the names match, the posted names that would become new users through Windows accounts, the names nothing resolves, and the usernames a save would add to or remove from the role. It also carries a flag saying whether the save would go through at all.

The main design point is that preview and save must resolve names the same way. Otherwise the preview lies. The resolution currently sits inside `GetServerUsersAsync`, mixed with the call that creates users, so the preview cannot call it without side effects. I split it into a pure `ResolveUsernames` step that takes the parsed names and the full user list. It returns the matched stored users, the `IUserSource` values found for the remaining names, the posted spelling of those found names, and the names left over. `GetServerUsersAsync` becomes a thin wrapper: load all users, resolve, return the existing users when authentication is not Windows, and otherwise call `GetOrCreateUsersAsync` with the found sources and union. The preview loads the users, resolves, and stops there. Duplicating the matching logic in the new action would have been shorter, but two copies of a case-insensitive match with a Windows branch would drift apart.

One detail of the current flow must survive the split. Under Windows authentication on a non-Windows OS, the old code still calls `GetOrCreateUsersAsync`, just with an empty array, because the ternary yields `Array.Empty<IUserSource>()`. In the new resolver I skip `Find` when either authentication is not Windows or the OS is not Windows, and I report the leftover names as unknown. The decision to call the user service stays in `GetServerUsersAsync` and depends only on the authentication type, through a small `IsWindowsAuthentication` helper. The empty-array call on a non-Windows host therefore still happens exactly as before. `Find` is likewise called once per leftover name and only on Windows, matching the lazy query it replaces.

Parsing moves into `ParseUsernames`, which returns an empty array for a null or empty string. It also switches `Distinct` to `StringComparer.OrdinalIgnoreCase`. That looks like a behaviour change, but it is not one for the save. The existing-user match uses `Any` with an ignore-case comparison, so duplicate spellings never produced duplicate matches. `Except` with `StringComparer.OrdinalIgnoreCase` already collapses case variants, keeping the first occurrence, which is the same element the ignore-case `Distinct` keeps. The names sent to `Find` are therefore identical. The comment next to the parse call claimed the `Distinct` was case-sensitive, so it has to go. For the preview, collapsing early does not change the unknown list, because `Except` already keeps only one of "zed" and "Zed". I keep the `string.IsNullOrEmpty(selectedUsers)` branch in the save as is. A string of only blank lines then still reaches `GetServerUsersAsync` with an empty list, as it does now.

Whether a save is allowed depends on two guards in the POST action. A caller with `Operation.ModifyNotAllowed` is redirected without saving, and the administrator role throws "Cannot edit administrator permissions." when `_userService.CanEditUsers` is false. I pull the administrator test into `CanEditRole`. The save throws the same exception with the same message when it returns false, so that path is unchanged. The preview computes `CanSave` as `CanEditRole(key) && !await IsAuthorizedAsync(ModifyNotAllowed)`, so it never throws for the administrator case and just reports it. The summary on `AdministratorResourceRoleKey` named the POST action as the place that compares against it. That is no longer literally true, so I point it at `CanEditRole`.

The preview still asserts `Operation.EditServerRoles` first, like every other editing endpoint here, and it parses the role with `ResourceRoleKey.Parse`, so a malformed id fails the same way it does for the save. It takes a `CancellationToken` and passes it to every database call. Since nothing is written, honouring cancellation is safe, unlike in the save, which uses `CancellationToken.None`.

For the added and removed lists I read the current member ids with `GetServerRoleMembersAsync(resourceRoleKey, …)`, the same overload the GET `edit` action uses, and put them in a hash set. Added is every matched stored user whose id is not already a member, followed by the posted names that would become new Windows users. Those cannot be members yet because they are not in the user database. Removed is every stored user that is currently a member and not among the matched ids. I build it by filtering the full user list rather than indexing a dictionary by member id. A member id with no stored user is then silently skipped instead of throwing the way the indexer in the GET `edit` action would.

An example under forms authentication, with stored users Alice (id 1), Bob (id 2) and Carol (id 3), and the role currently holding ids 2 and 3. The posted text is "alice", "Alice", "bob", "zed" on four lines. Today the save assigns ids 1 and 2, and "zed" vanishes with no trace. With the new action, the preview returns matched users Alice and Bob (in stored order), no new users, unknown "zed", added Alice, and removed Carol. The save itself still assigns ids 1 and 2.

A second example under Windows authentication on Windows, with the same users and members. The posted text is "bob" and "DOMAIN\\newhire". If `Find` resolves the second name, the preview reports matched Bob, new user "DOMAIN\\newhire", no unknown names, added "DOMAIN\\newhire", and removed Carol. On a non-Windows host the same request reports "DOMAIN\\newhire" as unknown, which is exactly what the save would silently do there.

Edge cases: an empty or missing `selectedUsers` yields no matches, and every current member appears as removed, mirroring the clearing behaviour of the save. If the user database holds two users whose names differ only in case, both are matched. That is the same as the save, which assigns both, and it is the reason I report stored usernames rather than posted spellings in the matched list. The response type is a new public `RoleMembershipCheckModel` next to `RolesModel`. The internal resolution result is a private nested class, so nothing outside the controller depends on it. The header comment gains a sentence describing the check.

Tests should pin down that the save assigns the same ids before and after this work for case-variant duplicates, blank-line-only input, and Windows authentication on a non-Windows host, including that `GetOrCreateUsersAsync` still receives an empty array there. For the preview they should check that unknown names are reported, that added and removed are computed against the current membership, that `CanSave` is false both for `ModifyNotAllowed` callers and for the administrator role when users cannot be edited, and that the preview never calls `GetOrCreateUsersAsync` or `SetMembersAsync`.

@@ -5,7 +5,9 @@
  * which operations the caller may perform. Roles travel between these endpoints as the string
  * produced by ResourceRoleKey.Format, which the edit endpoints turn back into a key with
  * ResourceRoleKey.Parse. Under Windows authentication, saving a role can also create users for
- * names not yet in the user database.
+ * names not yet in the user database. A posted list can also be checked without saving, which
+ * reports the names that match users, the Windows accounts a save would create, the names nothing
+ * resolves, how the role's membership would change, and whether the save would be allowed.
  */
 using System.Linq;
 using System.Threading;
@@ -39,7 +41,7 @@
 		private readonly GlobalAppSettings _globalAppSettings;
 
 		/// <summary>
-		/// The POST Edit compares against this key; the server-wide administrator role may only be
+		/// CanEditRole compares against this key; the server-wide administrator role may only be
 		/// changed when the user service allows editing users.
 		/// </summary>
 		private static readonly ResourceRoleKey AdministratorResourceRoleKey = new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId);
@@ -148,12 +150,9 @@
 
 			var resourceRoleKey = ResourceRoleKey.Parse(roleId);
 
-			if (resourceRoleKey.Equals(AdministratorResourceRoleKey))
-			{
-				if (!_userService.CanEditUsers)
-				{
-					throw new InvalidOperationException("Cannot edit administrator permissions.");
-				}
+			if (!CanEditRole(resourceRoleKey))
+			{
+				throw new InvalidOperationException("Cannot edit administrator permissions.");
 			}
 
 			int[] assignedUserIds;
@@ -164,9 +163,7 @@
 			}
 			else
 			{
-				// One username per line. Distinct here is case-sensitive, but GetServerUsersAsync
-				// matches names case-insensitively.
-				var parsedUsernames = selectedUsers.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+				var parsedUsernames = ParseUsernames(selectedUsers);
 				var users = await GetServerUsersAsync(parsedUsernames, CancellationToken.None);
 				assignedUserIds = users.Select(a => a.UserId).ToArray();
 			}
@@ -176,6 +173,39 @@
 			await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, assignedUserIds);
 
 			return Redirect("~/ui-api/Roles/");
+		}
+
+		[Authorize]
+		[HttpPost("edit/check")]
+		public async Task<object> CheckEdit(string roleId, string selectedUsers, CancellationToken cancellationToken)
+		{
+			await _authorizer.AssertAuthorizationAsync(Operation.EditServerRoles, cancellationToken);
+
+			var resourceRoleKey = ResourceRoleKey.Parse(roleId);
+
+			// Mirrors the guards of the POST Edit, which redirects a ModifyNotAllowed caller and
+			// refuses the administrator role when users cannot be edited. Nothing is saved here.
+			var canSave = CanEditRole(resourceRoleKey) && !await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, cancellationToken);
+
+			var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken)).ToArray();
+			var resolution = ResolveUsernames(ParseUsernames(selectedUsers), allUsers);
+
+			var currentUserIds = (await _serverRoleDatabase.GetServerRoleMembersAsync(resourceRoleKey, cancellationToken)).ToHashSet();
+			var resolvedUserIds = resolution.ExistingUsers.Select(a => a.UserId).ToHashSet();
+
+			// Windows accounts that a save would create are not in the user database yet, so they
+			// can only be added, never removed.
+			var model = new RoleMembershipCheckModel
+			{
+				RoleId = resourceRoleKey.Format(),
+				CanSave = canSave,
+				MatchedUsers = resolution.ExistingUsers.Select(a => a.Username).ToArray(),
+				NewUsers = resolution.WindowsUsernames,
+				UnknownUsers = resolution.UnknownUsernames,
+				AddedUsers = resolution.ExistingUsers.Where(a => !currentUserIds.Contains(a.UserId)).Select(a => a.Username).Concat(resolution.WindowsUsernames).ToArray(),
+				RemovedUsers = allUsers.Where(a => currentUserIds.Contains(a.UserId) && !resolvedUserIds.Contains(a.UserId)).Select(a => a.Username).ToArray()
+			};
+			return model;
 		}
 
 		[Authorize]
@@ -203,27 +233,84 @@
 		/// </summary>
 		private string GetResourceRoleName(string resourceName, int roleId) => string.IsNullOrEmpty(resourceName) ? ServerRole.Get(roleId).Name : $"{ServerRole.Get(roleId).Name} - [Team {resourceName}]";
 
+		private bool CanEditRole(ResourceRoleKey resourceRoleKey) => !resourceRoleKey.Equals(AdministratorResourceRoleKey) || _userService.CanEditUsers;
+
+		private bool IsWindowsAuthentication() => _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows";
+
+		/// <summary>
+		/// One username per line, blank lines skipped. Names that differ only in case count once,
+		/// keeping the first spelling, because users are matched ignoring case.
+		/// </summary>
+		private static string[] ParseUsernames(string selectedUsers) => string.IsNullOrEmpty(selectedUsers)
+			? Array.Empty<string>()
+			: selectedUsers.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
 		private async Task<ServerUser[]> GetServerUsersAsync(string[] parsedUsernames, CancellationToken cancellationToken)
 		{
-			// Matches stored usernames against the posted names, ignoring case.
-			var existingUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken)).Where(a => parsedUsernames.Any(x => a.Username.Equals(x, StringComparison.OrdinalIgnoreCase))).ToArray();
+			var resolution = ResolveUsernames(parsedUsernames, await _userDatabase.GetAllUsersAsync(cancellationToken));
 
 			// Outside Windows authentication, only users already in the database can be assigned.
-			if (_globalAppSettings.GetSnapshot().AuthenticationType() != "Windows")
-			{
-				return existingUsers.ToArray();
-			}
-
-			// The query is lazy. When the OS is not Windows it is never enumerated, so Find is
-			// never called. Names Find cannot resolve are dropped.
-			var windowsUsernames = parsedUsernames.Except(existingUsers.Select(a => a.Username).Distinct(), StringComparer.OrdinalIgnoreCase).Select(_windowsUserFinder.Find).Where(a => a != null);
-			var windowsUsers = OperatingSystem.IsWindows() ? windowsUsernames.Cast<IUserSource>().ToArray() : Array.Empty<IUserSource>();
-
-			var users = await _userService.GetOrCreateUsersAsync(windowsUsers, CancellationToken.None);
+			// Names that resolved to nothing are dropped.
+			if (!IsWindowsAuthentication())
+			{
+				return resolution.ExistingUsers;
+			}
+
+			var users = await _userService.GetOrCreateUsersAsync(resolution.WindowsUsers, CancellationToken.None);
 
 			// Existing users are combined with the users the user service returned for the Windows
 			// accounts.
-			return existingUsers.Union(users).ToArray();
+			return resolution.ExistingUsers.Union(users).ToArray();
+		}
+
+		/// <summary>
+		/// Sorts posted names into stored users, Windows accounts a save would pass to the user
+		/// service, and names nothing resolves. Reads only; creates no users.
+		/// </summary>
+		private UsernameResolution ResolveUsernames(string[] parsedUsernames, IEnumerable<ServerUser> allUsers)
+		{
+			// Matches stored usernames against the posted names, ignoring case.
+			var existingUsers = allUsers.Where(a => parsedUsernames.Any(x => a.Username.Equals(x, StringComparison.OrdinalIgnoreCase))).ToArray();
+			var remainingUsernames = parsedUsernames.Except(existingUsers.Select(a => a.Username).Distinct(), StringComparer.OrdinalIgnoreCase).ToArray();
+
+			// Outside Windows authentication, or when the OS is not Windows, no account is looked
+			// up, so Find is never called and every remaining name is unknown.
+			if (!IsWindowsAuthentication() || !OperatingSystem.IsWindows())
+			{
+				return new UsernameResolution(existingUsers, Array.Empty<IUserSource>(), Array.Empty<string>(), remainingUsernames);
+			}
+
+			// Names Find cannot resolve are unknown.
+			var lookups = remainingUsernames.Select(a => (Username: a, Source: _windowsUserFinder.Find(a))).ToArray();
+			var found = lookups.Where(a => a.Source != null).ToArray();
+
+			return new UsernameResolution(
+				existingUsers,
+				found.Select(a => a.Source).Cast<IUserSource>().ToArray(),
+				found.Select(a => a.Username).ToArray(),
+				lookups.Where(a => a.Source == null).Select(a => a.Username).ToArray());
+		}
+
+		private sealed class UsernameResolution
+		{
+			public UsernameResolution(ServerUser[] existingUsers, IUserSource[] windowsUsers, string[] windowsUsernames, string[] unknownUsernames)
+			{
+				ExistingUsers = existingUsers;
+				WindowsUsers = windowsUsers;
+				WindowsUsernames = windowsUsernames;
+				UnknownUsernames = unknownUsernames;
+			}
+
+			public ServerUser[] ExistingUsers { get; }
+
+			public IUserSource[] WindowsUsers { get; }
+
+			/// <summary>
+			/// Posted spelling of each entry in WindowsUsers, in the same order.
+			/// </summary>
+			public string[] WindowsUsernames { get; }
+
+			public string[] UnknownUsernames { get; }
 		}
 	}
 
@@ -234,4 +321,25 @@
 	{
 		public RoleModel[] RoleWithUsers { get; set; }
 	}
+
+	/// <summary>
+	/// Response body of CheckEdit: how a posted list of usernames resolves for one role and how
+	/// the role's membership would change if the list were saved.
+	/// </summary>
+	public class RoleMembershipCheckModel
+	{
+		public string RoleId { get; set; }
+
+		public bool CanSave { get; set; }
+
+		public string[] MatchedUsers { get; set; }
+
+		public string[] NewUsers { get; set; }
+
+		public string[] UnknownUsers { get; set; }
+
+		public string[] AddedUsers { get; set; }
+
+		public string[] RemovedUsers { get; set; }
+	}
 }
